Values changed through the SerialPanel smart-tag panel (style, state, colour, layout, unit height, gap) reach the control and repaint it. The designer is never told that anything changed, though. The form is not marked as modified, the new value may never be written into the generated designer code, and Undo cannot revert it.

Every smart-tag edit should count as a proper designer change: it marks the document dirty, gets serialized and can be undone as one step. Outside a designer, for example when there is no site, setting a property should keep behaving exactly as it does now.

The action list that backs the SerialPanel smart tag is a thin wrapper. Each of its six properties reads and writes the same-named member on the `control` field, which the constructor fills with `component as SerialPanel`. The setter for `GapWidth`, for example, is just `control.GapWidth = value;`. The header comment states the intent: edits should go through the control's own setters so that the control's layout refresh runs. That part works. The control does update on screen.

What is missing is everything the designer needs in order to know about the edit. A Windows Forms designer tracks modifications through `IComponentChangeService`. Code serialization, the dirty flag on the document and the undo engine all listen for `ComponentChanging` and `ComponentChanged`. Assigning straight to a CLR property of a sited component raises neither of them. So when a user picks a new layout or a new gap in the smart tag, the live control changes, but nothing marks the form as modified. Undo has nothing to record. Whether the new value ever lands in the generated initialization code depends on some other change happening to trigger serialization. In practice this is a quiet data-loss bug: the designer shows the edit, and the saved form may not contain it.

The usual way to route a designer-side edit correctly is to assign through the component's `PropertyDescriptor`. Its `SetValue` raises the change notifications itself. I considered rewriting every setter as `TypeDescriptor.GetProperties(control)["X"].SetValue(control, value)`, but two things argue against it here. First, `contentLayout` is written in lower case on SerialPanel, which suggests it is probably a public field rather than a property. If so, the descriptor lookup returns null and the setter would throw where it works today. The action list's own unit tests set `sp.contentLayout`, so that must keep working. Second, I want the assignment to stay literally the control's own setter, as the header comment promises. Going through descriptors would also pass through any designer-side shadowing of the property, which is a different code path from the one the comment describes.

So I keep each assignment exactly as it is and wrap it instead. A private helper on the action list, `ApplyChange(string propertyName, Action assign)`, takes the property name and a delegate that performs the original assignment. Each of the six setters becomes a single call such as `ApplyChange("GapWidth", () => control.GapWidth = value);`. The lambda captures the setter's `value`, so the assigned value and the target member are the same as before.

Inside the helper, I look up the `PropertyDescriptor` by name only to describe the change, not to perform it. If the lookup finds nothing, for example for a field, the descriptor is simply null. `IComponentChangeService.OnComponentChanging` and `OnComponentChanged` both accept a null member; that means "the component changed" without naming which member. So the field case still produces a recorded change instead of an exception. When the descriptor exists, I read the old value before the assignment and the new value after it, and pass both to `OnComponentChanged`. That is what the undo engine needs to restore the previous value.

The services come from `DesignerActionList.GetService`, which asks the component's site. If the component has no site, every lookup returns null. In that case the helper only runs the assignment: no transaction, no notifications. That is exactly today's behaviour, and it is what the tests rely on. There, an action list is built over a plain panel and `GapWidth`, `LedState` and `contentLayout` are set directly. Those still end up on the panel unchanged. The item collection from `GetSortedActionItems` is untouched, so its count of seven stays the same.

When an `IDesignerHost` is available, I also open a `DesignerTransaction` named after the property, using a short Chinese label in the style of the rest of the file. This groups the changing/changed pair into one named undo unit, so one smart-tag edit becomes one undo step even if the control's setter has side effects that raise further changes on child controls. The transaction is committed after `OnComponentChanged`. A `finally` block cancels it if it was not committed, which covers the case where the setter throws.

There is a second failure path I want to keep correct. `OnComponentChanging` is allowed to throw, typically a `CheckoutException` when the document cannot be edited. Because it runs before `assign()`, the control is left untouched in that case, and the exception reaches the panel the way the designer intends. The transaction opened just before is cancelled in the `finally`, so no empty undo unit is left behind. I deliberately do not swallow the exception. Refusing the edit is the correct outcome there.

Take a concrete example with a sited panel whose `GapWidth` is 4 and a user who types 9 into the 间距 field. Today the setter assigns 9, the control relays itself out, and that is all. No changing or changed event fires, the document stays clean, and Ctrl+Z has nothing to revert. With the helper, a transaction named for `GapWidth` opens. `OnComponentChanging` fires with the `GapWidth` descriptor, the control's setter assigns 9 and relays out, and `OnComponentChanged` fires with old value 4 and new value 9. Then the transaction commits. The form becomes dirty, the serializer will probably write the new value, and undo restores 4.

A second example is the layout field, if `contentLayout` is indeed a field on SerialPanel. Today a change to `TwoCols` is applied and goes unnoticed. With the helper, the descriptor is null, so the change is reported with a null member and null old and new values. The designer still treats the whole component as modified and reserializes it. Undo then falls back to snapshotting the component instead of restoring one member, which is coarser but correct.

The getters stay as they are. Reading does not change designer state, and routing reads through descriptors would add nothing. The constructor comment also stays true: for a non-SerialPanel component `control` is null, and any access still throws. For a setter it still throws from the assignment, now run inside the helper, because the descriptor lookup on a null component finds nothing. Two comments do become incomplete. The file header says the wrappers only forward to the control's setters, and the summary above the properties says each property "only forwards". Both should now mention that setters are also reported to the designer as one undoable change.

Nothing else in the file needs to move. `SPDesigner` keeps returning the same cached collection. `SPEditor` and `SPShow` deal with the drop-down for the visibility list, which goes through the property grid. The grid already assigns through descriptors, so that path is notified correctly and is out of scope. `PropertyDescriptor`, `TypeDescriptor`, `IDesignerHost`, `IComponentChangeService` and `DesignerTransaction` all live in `System.ComponentModel` and `System.ComponentModel.Design`, and `Action` lives in `System`, all of which the file already imports.

For tests, the unsited case should pin down that each setter still lands on the panel. The existing assertions on `GapWidth`, `LedState` and `contentLayout` do that, plus `LedStyle`, `Color` and `ControlHeight`. A sited case with a fake site that supplies an `IComponentChangeService` should assert three things: exactly one changing and one changed call per assignment, the member's name matches the property, and the old and new values match what was before and after. A further case should make `OnComponentChanging` throw and check that the panel's value did not change.

@@ -1,7 +1,9 @@
 /*
  * Design-time support for SerialPanel. SPDesigner supplies one cached SPActionList whose wrapper
  * properties forward every get and set to the selected SerialPanel, so edits made in the smart-tag
- * panel go through the control's own setters and their layout refresh. SPEditor is a drop-down
+ * panel go through the control's own setters and their layout refresh. Each set is also reported
+ * to the designer (inside one transaction, between ComponentChanging and ComponentChanged), so the
+ * form is marked modified, the value is serialized and Undo can revert it. SPEditor is a drop-down
  * UITypeEditor for the control's List<bool> visibility property: it hosts an SPShow, waits until
  * the drop-down closes and returns the list SPShow built. SPShow shows the nine entries as check
  * boxes in reverse order and writes them back reversed again, so the list keeps its index order.
@@ -56,15 +58,62 @@
             // property below throws on access.
             control = component as SerialPanel;
         }
-        /// <summary>
-        /// Each property here only forwards to the SerialPanel; the action items below find them by
+
+        /// <summary>
+        /// Runs one assignment to the SerialPanel as a designer change. With a designer host it is
+        /// wrapped in a transaction, and with a change service it is surrounded by ComponentChanging
+        /// and ComponentChanged, so the form is marked modified, serialized and undoable. Without a
+        /// site no service is found and only the assignment runs. A name that has no property
+        /// descriptor (for example a field) is reported as a change of the whole component.
+        /// </summary>
+        private void ApplyChange(string propertyName, Action assign)
+        {
+            PropertyDescriptor member = TypeDescriptor.GetProperties(control)[propertyName];
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            DesignerTransaction transaction = null;
+            if (host != null)
+            {
+                transaction = host.CreateTransaction("修改 " + propertyName);
+            }
+            try
+            {
+                object oldValue = member != null ? member.GetValue(control) : null;
+                if (changeService != null)
+                {
+                    // May throw (e.g. the document cannot be edited); the control is then left as is.
+                    changeService.OnComponentChanging(control, member);
+                }
+                assign();
+                if (changeService != null)
+                {
+                    object newValue = member != null ? member.GetValue(control) : null;
+                    changeService.OnComponentChanged(control, member, oldValue, newValue);
+                }
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (transaction != null && !transaction.Committed)
+                {
+                    transaction.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each getter here only forwards to the SerialPanel; each setter forwards through
+        /// ApplyChange so the designer records the change. The action items below find them by
         /// their exact property names given as strings.
         /// </summary>
         public Led.Style LedStyle
         {
             set
             {
-                control.LedStyle = value;
+                ApplyChange("LedStyle", () => control.LedStyle = value);
             }
             get
             {
@@ -75,7 +124,7 @@
         {
             set
             {
-                control.LedState = value;
+                ApplyChange("LedState", () => control.LedState = value);
             }
             get
             {
@@ -86,7 +135,7 @@
         {
             set
             {
-                control.Color = value;
+                ApplyChange("Color", () => control.Color = value);
             }
             get
             {
@@ -101,7 +150,7 @@
             }
             set
             {
-                control.contentLayout = value;
+                ApplyChange("contentLayout", () => control.contentLayout = value);
             }
         }
         public int GapWidth
@@ -112,7 +161,7 @@
             }
             set
             {
-                control.GapWidth = value;
+                ApplyChange("GapWidth", () => control.GapWidth = value);
             }
         }
         public int ControlHeight
@@ -123,7 +172,7 @@
             }
             set
             {
-                control.ControlHeight = value;
+                ApplyChange("ControlHeight", () => control.ControlHeight = value);
             }
         }
 
